Code that listens for app switches hears only the player's return, so nothing can react when they leave, and a suspended app may never be resumed. The time reported on return is also unreliable: it rests on a per-frame clock, counts from the last pause if two arrive in a row, and a resume with no pause before it reports the seconds since startup. Let code hear once when the player leaves, including by closing the app, and ask whether they are away. Report a return only after a real leave, with the true time away, even across device sleep.

At present OnApplicationPause does two things. On a pause it stores Time.unscaledTime in m_PausedAt, and on a resume it invokes m_ApplicationSwitch with the difference cast to int. The only way in for other code is ListenApplicationSwitch, paired with ReleaseApplicationSwitch, and both deal with the return alone. On mobile that is the less dependable half of the trip: the system is free to end a suspended app, and then no resume ever comes. Anything that must happen when the player walks away, such as stopping a timer or keeping some progress, has no moment to hook into here.

The measurement has its own trouble. Time.unscaledTime is sampled at the start of a frame, not read live. Inside the resume callback it can probably still hold the value from the last frame before suspension, in which case the subtraction comes out near zero however long the player was gone. Suppose the player leaves when it reads 100.0 and returns ninety seconds later. If the sample has not moved, the listener hears 0; if it has, the listener hears 90. The result depends on the platform and on callback timing, which is no basis for a figure described as the whole seconds spent outside the app.

There is also no notion of whether a leave really happened. Unity calls OnApplicationPause with false when an object starts, after Awake, and m_PausedAt is then still 0. If that call arrives 4.6 seconds into the run and something is already listening, it is told 4 seconds of absence that never took place. A doubled pause goes wrong the other way, because the second one overwrites the stored moment. With pauses at 100 and 130 and a resume at 160, assuming the clock advances normally, the listener hears 30 when the player was away for 60.

Both of these come from the missing state, so I put that state at the centre. A public IsAway with a private setter records which side the player is on, and OnApplicationPause returns at once when the incoming flag equals it. That one comparison covers the startup call, since false equals the initial false, and the doubled pause, since true equals true. In the cases above, the startup call tells nobody anything, and the doubled pause keeps its first moment and yields 60. I make it public because code that takes no part in the events may still want to ask.

For the leave itself I add a second event, m_ApplicationLeave, with its own listen and release methods shaped like the existing ones. The obvious alternative is to reuse the Action<int> event and pass some special number for a departure. I reject that because any current listener would take the number for a duration and act on it. Keeping ListenApplicationSwitch and ReleaseApplicationSwitch with the same signatures and the same meaning means existing registrations go on working and only hear better figures.

For the duration I want a clock that keeps going while the device sleeps. Time.realtimeSinceStartup is read live, which removes the frame sampling problem, but whether it advances through sleep varies by platform. DateTime.UtcNow does advance, and being UTC it ignores time zone and daylight saving changes. Its weakness is that the player or the network can set it. So I store both at the moment of leaving and report the larger of the two differences. Ninety seconds away with the device clock untouched gives 90 even if the game clock stood still.

The larger value also handles a device clock moved backwards. If it is put back an hour during those ninety seconds, its difference is minus 3510, while the game clock, where it kept running, gives 90 and wins. The result cannot go negative, because the game clock never runs backwards. A clock moved forward does inflate the figure, and I accept that: from here it looks the same as a long sleep. Whether any listener hands out something valuable for time away still has to be checked, since that would call for a source of time outside the device.

Closing the app deserves the same notice. On desktop and in the editor a quit need not be preceded by a pause, so OnApplicationQuit passes through OnApplicationPause(true). If the player was already outside, the guard swallows it and listeners hear one leave, not two. In both callbacks IsAway changes before any listener runs, so a listener that reads it sees the new side. The return count is still cut to whole seconds by the int cast, and a very short trip is still reported as 0.

Leave listeners should do their work immediately, because frames may stop right after the callback. A coroutine started from one would probably not progress until the player returns, if they do. That is why the summary on the listening method says the app may not be resumed.

A test can send the pause message to the component and pin down the sequence. An initial false produces no call. A true produces one leave call with IsAway already set, and a second true produces none. The following false produces exactly one return with a non-negative count and IsAway cleared. A quit while away should stay silent, a quit while present should produce one leave, and a released listener should hear neither. The sleep behaviour itself needs a real device, since it concerns clocks the editor never suspends.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The scene's roots for what the hot-fix code puts outside UIRoot (3D models, UI effects), and the object that
-    /// runs coroutines for code that is not a MonoBehaviour.
+    /// runs coroutines for code that is not a MonoBehaviour and tells it when the player leaves the app or comes back.
     /// </summary>
     public class MonoBridge : MonoBehaviour
     {
@@ -39,6 +39,9 @@
         /// <summary>The switch of the tap effect.</summary>
         public TouchEffectContrl TouchEffectContrl { get; } = new TouchEffectContrl();
 
+        /// <summary>Whether the player is outside the app; already up to date when the listeners are told.</summary>
+        public bool IsAway { get; private set; }
+
         private void Awake()
         {
             Root3D = CreateRoot("Root3D");
@@ -60,8 +63,16 @@
         /// <summary>Hears, when the player comes back to the app, the whole seconds spent outside it.</summary>
         private event Action<int> m_ApplicationSwitch;
 
-        private float m_PausedAt;
+        /// <summary>Hears that the player leaves the app, by switching away from it or by closing it.</summary>
+        private event Action m_ApplicationLeave;
 
+        /// <summary>The device's clock when the player left; it goes on while the device sleeps, but can be set.</summary>
+        private DateTime m_LeftAtUtc;
+
+        /// <summary>The game's clock when the player left; it cannot be set, but may stand still during sleep.</summary>
+        private float m_LeftAtRealtime;
+
+        /// <summary>Tells the listener of each return that follows a leave, with the whole seconds between them.</summary>
         public void ListenApplicationSwitch(Action<int> listener)
         {
             m_ApplicationSwitch += listener;
@@ -72,15 +83,50 @@
             m_ApplicationSwitch -= listener;
         }
 
-        /// <summary>The host pauses the app when the player leaves it and resumes it on the way back.</summary>
+        /// <summary>Tells the listener once per leave; it must finish its work at once, the app may not be resumed.</summary>
+        public void ListenApplicationLeave(Action listener)
+        {
+            m_ApplicationLeave += listener;
+        }
+
+        public void ReleaseApplicationLeave(Action listener)
+        {
+            m_ApplicationLeave -= listener;
+        }
+
+        /// <summary>
+        /// The host pauses the app when the player leaves it and resumes it on the way back. A call that changes
+        /// nothing is ignored: the engine also reports "not paused" when this object starts.
+        /// </summary>
         private void OnApplicationPause(bool paused)
         {
+            if (paused == IsAway)
+            {
+                return;
+            }
+            IsAway = paused;
             if (paused)
             {
-                m_PausedAt = Time.unscaledTime;
+                m_LeftAtUtc = DateTime.UtcNow;
+                m_LeftAtRealtime = Time.realtimeSinceStartup;
+                m_ApplicationLeave?.Invoke();
                 return;
             }
-            m_ApplicationSwitch?.Invoke((int)(Time.unscaledTime - m_PausedAt));
+            m_ApplicationSwitch?.Invoke(CountSecondsAway());
+        }
+
+        /// <summary>Closing the app is a leave too, unless the player is already outside it.</summary>
+        private void OnApplicationQuit()
+        {
+            OnApplicationPause(true);
+        }
+
+        /// <summary>The larger count of the two clocks: one may have been set back, the other may have stood still.</summary>
+        private int CountSecondsAway()
+        {
+            var byDeviceClock = (DateTime.UtcNow - m_LeftAtUtc).TotalSeconds;
+            var byGameClock = Time.realtimeSinceStartup - m_LeftAtRealtime;
+            return (int)Math.Max(byDeviceClock, byGameClock);
         }
 
         /// <summary>Starts the coroutine on this object; stop it with StopCoroutine.</summary>
